In the SIM3U154-B-GM I2S0 peripheral model, each FIFO interrupt is described by names typed out again in several places: the handler set-up, the attributes on its enable and handler properties, and its property-grid category. The driver function names repeat the same wording three times per interrupt. A typo or a rename in one place still compiles and quietly separates a setting from its interrupt. Make each interrupt's identity something a maintainer states once and every use follows. All resulting names, categories, handler order and default handler functions must stay exactly as they are today.

The constructor builds two first-level handlers, I2S0TX and I2S0RX, and gives each two second-level handlers. The bound properties then refer back to those handlers through attributes that carry the same strings. Nothing but matching text joins the two sides, and the present comment on Tx_Underflow_Enable says so outright: renaming one side without the other leaves them unmatched.

Taking Tx Underflow as the example, the display name is written in the constructor, in the AppBuilderInterruptHandlerEnable attribute, in the AppBuilderInterruptHandlerFunction attribute, and inside both Category strings. That is five copies of one name. The first-level name I2S0TX is typed in the TX handler's Name, again as the start of its Function, and in four property attributes. The receive side has the same shape.

The driver functions add another layer. Each second-level handler needs a pending check, a disable function and an enable function, and all three are full literals that differ only in a verb around a common middle such as tx_fifo_underflow. Four interrupts make twelve long strings, and a slip in one of them looks perfectly ordinary on the page.

What makes this worth fixing is that the compiler cannot help. If someone changes "Tx Underflow" to "Tx FIFO Underflow" in the constructor alone, everything still builds. The attributes keep the old key, and whatever code pairs properties with handlers probably finds no match and leaves the enable flag without effect. I infer that consumer behaviour from the attribute arguments; it does not change the case for removing the duplication.

The fix I want is a small set of constants near the top of the class: the two first-level names, the four second-level display names, and a category path for each interrupt built from its display name. Attribute arguments in C# must be compile-time constants, and concatenating const strings qualifies, so "Interrupts|" plus "Tx Underflow" is legal inside Category. That limit also rules out a table of descriptor objects filled at run time, because the attributes could not read from it.

The existing constants ending in _Name, such as Tx_Underflow_Enable_Name, already hold property names for change notification. I do not want a new constant that could be mistaken for one of those, so the new ones end in FirstLevelName, SecondLevelName and Category. They are private, because only this class needs them, and the concrete I2S model that derives from this base gains no new accessible members.

For the constructor, two private helpers carry the repeated construction. CreateFirstLevelHandler takes a name and derives the IRQ function from it, since both current functions are simply the name followed by _IRQHandler. AddFifoInterruptHandler takes the parent, the display name, the default handler function and the interrupt's wording in the driver, then attaches the three driver functions in the same sequence as now before adding the child to its parent.

Working one input through: today the TX underflow child gets the literal SI32_I2S_A_is_tx_fifo_underflow_interrupt_pending. With the helper, the argument tx_fifo_underflow is placed after SI32_I2S_A_is_ and before _interrupt_pending, which yields the same text. The disable and enable names come out as SI32_I2S_A_disable_tx_fifo_underflow_interrupt and SI32_I2S_A_enable_tx_fifo_underflow_interrupt, again identical.

On the property side, Category on Rx_Watermark_Handler is the literal "Interrupts|Rx Watermark" today. Afterwards it is the constant Rx_Watermark_Category, which evaluates to the same string at compile time. The attribute metadata therefore holds the same values, and anything reading it by reflection gets what it gets now. Rx_Watermark_Enable uses the same constant, so the two halves of a pair can no longer drift into different grid groups.

One oddity needs care. The Rx Overflow handler's default function is I2S0_rx_underflow_handler, although the interrupt is an overflow. If the helper derived default function names from the interrupt's wording, that name would silently become I2S0_rx_overflow_handler, and user code that already defines the old function could stop being called. So the default function stays an explicit argument, with a comment explaining why the odd name is kept. Correcting it would be a separate decision.

Order matters too. Underflow is attached before Watermark on TX, and Overflow before Watermark on RX, with each first-level handler registered on the peripheral only once both children are in place. The new constructor keeps that sequence, and each parent is still created before its children. The helpers are not virtual, so calling them from the constructor brings no risk of a subclass override running early.

The cost of composing driver names is that searching for a full function name no longer lands on this class. I accept that because the pattern is regular across all twelve names, and the helper's comment gives the composed forms. I considered keeping the twelve literals and sharing only the display names, but that leaves the most error-prone strings untouched.

Some comments have to move with the code. The header says the properties are tied to the handlers by the same name strings used in the constructor, and the summaries on Tx_Underflow_Enable and Rx_Overflow_Enable describe hand-matched strings. Those would be misleading once the constants exist, so they are reworded. The class name itself must not change, since the serializable companion object returns it as a literal.

A test should pin the values rather than the structure: build the concrete model and compare both first-level names and functions, the order of the children, and every display name, default function and driver function against literals written out in the test. It should also read the attributes of all eight properties by reflection and check their keys and categories. Writing I2S0_rx_underflow_handler out in that test guards against someone tidying it up by accident.

@@ -2,8 +2,8 @@
  * Configures the SIM3U154-B-GM I2S0 peripheral model. The constructor sets the revision and base
  * pointer, adds six pin signals, and builds two first-level interrupt handlers, one for transmit
  * and one for receive, each holding two second-level handlers. Eight bound properties expose an
- * enable flag and a handler name for each second-level handler, tied to those handlers by the same
- * name strings used in the constructor. Every setter raises PropertyChanged only when the value
+ * enable flag and a handler name for each second-level handler, tied to those handlers by the name
+ * constants that the constructor also uses. Every setter raises PropertyChanged only when the value
  * really changes. SaveState copies the eight backing fields into a version-1 serializable object
  * stored under the base type's full name, and LoadState reads that object back through the setters
  * once the base class has restored its own state.
@@ -27,6 +27,46 @@
             /// </summary>
             public abstract class SIM3U154_B_GM_I2S_A_0_v1_0_Base : I2S_A_v1_0
             {
+                #region Interrupt Names
+
+                /// <summary>
+                /// Name of the transmit first-level handler. The constructor and the attributes of
+                /// the Tx properties both use it, so the two sides always match.
+                /// </summary>
+                private const string Tx_FirstLevelName = "I2S0TX";
+                /// <summary>
+                /// Name of the receive first-level handler, shared in the same way by the Rx
+                /// properties.
+                /// </summary>
+                private const string Rx_FirstLevelName = "I2S0RX";
+                /// <summary>
+                /// Follows a first-level name to form the name of its IRQ function.
+                /// </summary>
+                private const string FirstLevelFunctionSuffix = "_IRQHandler";
+
+                // Display names of the second-level handlers. Each one is also the second key of
+                // the attributes on the matching Enable and Handler properties.
+                private const string Tx_Underflow_SecondLevelName = "Tx Underflow";
+                private const string Tx_Watermark_SecondLevelName = "Tx Watermark";
+                private const string Rx_Overflow_SecondLevelName = "Rx Overflow";
+                private const string Rx_Watermark_SecondLevelName = "Rx Watermark";
+
+                // Category paths of the bound properties, built from the display names so that a
+                // renamed interrupt also renames its group. Attribute arguments must be
+                // compile-time constants, so these have to stay const.
+                private const string InterruptsCategoryPrefix = "Interrupts|";
+                private const string Tx_Underflow_Category = InterruptsCategoryPrefix + Tx_Underflow_SecondLevelName;
+                private const string Tx_Watermark_Category = InterruptsCategoryPrefix + Tx_Watermark_SecondLevelName;
+                private const string Rx_Overflow_Category = InterruptsCategoryPrefix + Rx_Overflow_SecondLevelName;
+                private const string Rx_Watermark_Category = InterruptsCategoryPrefix + Rx_Watermark_SecondLevelName;
+
+                /// <summary>
+                /// Starts the name of every driver function attached to a second-level handler.
+                /// </summary>
+                private const string DriverFunctionPrefix = "SI32_I2S_A_";
+
+                #endregion // Interrupt Names
+
                 public SIM3U154_B_GM_I2S_A_0_v1_0_Base()
                 {
                     // These assignments replace any values the I2S_A_v1_0 constructor set, because
@@ -54,43 +94,78 @@
 
 
                     // Add First Level Interrupt Handlers
-                    var Tx_FirstLevelInterruptHandler = new FirstLevelInterruptHandler(this) { Name = "I2S0TX", Function = "I2S0TX_IRQHandler" };
-                    // Each second-level handler is built in steps: the constructor supplies a
-                    // display name, a handler function name and a flag, and then the pending-check
-                    // function and the disable and enable function names are attached before the
-                    // handler is added to its parent.
-                    var Tx_Underflow_SecondLevelInterruptHandler = new InterruptHandler("Tx Underflow", "I2S0_tx_underflow_handler", false);
-                    Tx_Underflow_SecondLevelInterruptHandler.AddPendingCheckFunction("SI32_I2S_A_is_tx_fifo_underflow_interrupt_pending");
-                    Tx_Underflow_SecondLevelInterruptHandler.DisabledFunctionName = "SI32_I2S_A_disable_tx_fifo_underflow_interrupt";
-                    Tx_Underflow_SecondLevelInterruptHandler.EnabledFunctionName = "SI32_I2S_A_enable_tx_fifo_underflow_interrupt";
+                    var Tx_FirstLevelInterruptHandler = CreateFirstLevelHandler(Tx_FirstLevelName);
                     // Underflow is attached before Watermark, so the TX handler holds its children
                     // in that order.
-                    Tx_FirstLevelInterruptHandler.AddSecondLevelHandlers(Tx_Underflow_SecondLevelInterruptHandler);
-                    var Tx_Watermark_SecondLevelInterruptHandler = new InterruptHandler("Tx Watermark", "I2S0_tx_watermark_handler", false);
-                    Tx_Watermark_SecondLevelInterruptHandler.AddPendingCheckFunction("SI32_I2S_A_is_tx_fifo_watermark_interrupt_pending");
-                    Tx_Watermark_SecondLevelInterruptHandler.DisabledFunctionName = "SI32_I2S_A_disable_tx_fifo_watermark_interrupt";
-                    Tx_Watermark_SecondLevelInterruptHandler.EnabledFunctionName = "SI32_I2S_A_enable_tx_fifo_watermark_interrupt";
-                    Tx_FirstLevelInterruptHandler.AddSecondLevelHandlers(Tx_Watermark_SecondLevelInterruptHandler);
+                    AddFifoInterruptHandler(
+                        Tx_FirstLevelInterruptHandler,
+                        Tx_Underflow_SecondLevelName,
+                        "I2S0_tx_underflow_handler",
+                        "tx_fifo_underflow");
+                    AddFifoInterruptHandler(
+                        Tx_FirstLevelInterruptHandler,
+                        Tx_Watermark_SecondLevelName,
+                        "I2S0_tx_watermark_handler",
+                        "tx_fifo_watermark");
                     // The TX first-level handler is registered with the peripheral only after both
                     // children are attached, so it is complete when it is added.
                     this.AddFirstLevelInterruptHandler(Tx_FirstLevelInterruptHandler);
-                    // Repeats the TX pattern for the receive IRQ: an overflow child and a
-                    // watermark child are attached under the name I2S0RX.
-                    var Rx_FirstLevelInterruptHandler = new FirstLevelInterruptHandler(this) { Name = "I2S0RX", Function = "I2S0RX_IRQHandler" };
-                    var Rx_Overflow_SecondLevelInterruptHandler = new InterruptHandler("Rx Overflow", "I2S0_rx_underflow_handler", false);
-                    Rx_Overflow_SecondLevelInterruptHandler.AddPendingCheckFunction("SI32_I2S_A_is_rx_fifo_overflow_interrupt_pending");
-                    Rx_Overflow_SecondLevelInterruptHandler.DisabledFunctionName = "SI32_I2S_A_disable_rx_fifo_overflow_interrupt";
-                    Rx_Overflow_SecondLevelInterruptHandler.EnabledFunctionName = "SI32_I2S_A_enable_rx_fifo_overflow_interrupt";
-                    Rx_FirstLevelInterruptHandler.AddSecondLevelHandlers(Rx_Overflow_SecondLevelInterruptHandler);
-                    var Rx_Watermark_SecondLevelInterruptHandler = new InterruptHandler("Rx Watermark", "I2S0_rx_watermark_handler", false);
-                    Rx_Watermark_SecondLevelInterruptHandler.AddPendingCheckFunction("SI32_I2S_A_is_rx_fifo_watermark_interrupt_pending");
-                    Rx_Watermark_SecondLevelInterruptHandler.DisabledFunctionName = "SI32_I2S_A_disable_rx_fifo_watermark_interrupt";
-                    Rx_Watermark_SecondLevelInterruptHandler.EnabledFunctionName = "SI32_I2S_A_enable_rx_fifo_watermark_interrupt";
-                    Rx_FirstLevelInterruptHandler.AddSecondLevelHandlers(Rx_Watermark_SecondLevelInterruptHandler);
+
+                    // Repeats the TX pattern for the receive IRQ, with an overflow child and a
+                    // watermark child.
+                    var Rx_FirstLevelInterruptHandler = CreateFirstLevelHandler(Rx_FirstLevelName);
+                    // The default function says underflow although the interrupt is an overflow.
+                    // Existing projects may define a function of that name, so it is kept.
+                    AddFifoInterruptHandler(
+                        Rx_FirstLevelInterruptHandler,
+                        Rx_Overflow_SecondLevelName,
+                        "I2S0_rx_underflow_handler",
+                        "rx_fifo_overflow");
+                    AddFifoInterruptHandler(
+                        Rx_FirstLevelInterruptHandler,
+                        Rx_Watermark_SecondLevelName,
+                        "I2S0_rx_watermark_handler",
+                        "rx_fifo_watermark");
                     this.AddFirstLevelInterruptHandler(Rx_FirstLevelInterruptHandler);
-
-
-                }
+                }
+
+                #region Interrupt Construction
+
+                /// <summary>
+                /// Creates a first-level handler owned by this peripheral. Its IRQ function is the
+                /// handler name followed by _IRQHandler. The caller registers the handler once its
+                /// children are attached.
+                /// </summary>
+                private FirstLevelInterruptHandler CreateFirstLevelHandler(string name)
+                {
+                    return new FirstLevelInterruptHandler(this) { Name = name, Function = name + FirstLevelFunctionSuffix };
+                }
+
+                /// <summary>
+                /// Builds one second-level handler and adds it to its parent. The driver functions
+                /// are composed from driverInterruptName: for "tx_fifo_underflow" they are
+                /// SI32_I2S_A_is_tx_fifo_underflow_interrupt_pending,
+                /// SI32_I2S_A_disable_tx_fifo_underflow_interrupt and
+                /// SI32_I2S_A_enable_tx_fifo_underflow_interrupt.
+                /// </summary>
+                /// <param name="firstLevelHandler">Parent that receives the new handler.</param>
+                /// <param name="displayName">Name that the property attributes refer to.</param>
+                /// <param name="defaultFunction">Handler function name given to the new handler.</param>
+                /// <param name="driverInterruptName">The interrupt as the driver functions spell it.</param>
+                private static void AddFifoInterruptHandler(
+                    FirstLevelInterruptHandler firstLevelHandler,
+                    string displayName,
+                    string defaultFunction,
+                    string driverInterruptName)
+                {
+                    var secondLevelHandler = new InterruptHandler(displayName, defaultFunction, false);
+                    secondLevelHandler.AddPendingCheckFunction(DriverFunctionPrefix + "is_" + driverInterruptName + "_interrupt_pending");
+                    secondLevelHandler.DisabledFunctionName = DriverFunctionPrefix + "disable_" + driverInterruptName + "_interrupt";
+                    secondLevelHandler.EnabledFunctionName = DriverFunctionPrefix + "enable_" + driverInterruptName + "_interrupt";
+                    firstLevelHandler.AddSecondLevelHandlers(secondLevelHandler);
+                }
+
+                #endregion // Interrupt Construction
 
                 #region Bound Properties
 
@@ -101,12 +176,12 @@
                 public const string Tx_Underflow_Enable_Name = "Tx_Underflow_Enable";
                 private bool _Tx_Underflow_Enable;
                 /// <summary>
-                /// The two attribute strings repeat the first-level name I2S0TX and the
-                /// second-level display name Tx Underflow from the constructor, which ties this
-                /// flag to that handler; renaming one side without the other leaves them unmatched.
-                /// </summary>
-                [AppBuilderInterruptHandlerEnable("I2S0TX", "Tx Underflow")]
-                [Category("Interrupts|Tx Underflow")]
+                /// The two attribute keys are the constants that the constructor passes when it
+                /// builds the Tx Underflow handler, which ties this flag to that handler; changing
+                /// a constant renames both sides together.
+                /// </summary>
+                [AppBuilderInterruptHandlerEnable(Tx_FirstLevelName, Tx_Underflow_SecondLevelName)]
+                [Category(Tx_Underflow_Category)]
                 [DisplayName("Enable")]
                 [SortOrder(1000)]
                 public virtual bool Tx_Underflow_Enable
@@ -134,8 +209,8 @@
                 /// Marks this property as the handler-name half of the Tx Underflow pair; it shares
                 /// its Category path with the Enable flag, so both appear under one grid group.
                 /// </summary>
-                [AppBuilderInterruptHandlerFunction("I2S0TX", "Tx Underflow")]
-                [Category("Interrupts|Tx Underflow")]
+                [AppBuilderInterruptHandlerFunction(Tx_FirstLevelName, Tx_Underflow_SecondLevelName)]
+                [Category(Tx_Underflow_Category)]
                 [DisplayName("Handler")]
                 [SortOrder(1000)]
                 public virtual string Tx_Underflow_Handler
@@ -157,8 +232,8 @@
                 /// Uses the same pattern for the TX watermark child, with both keys naming I2S0TX
                 /// and Tx Watermark.
                 /// </summary>
-                [AppBuilderInterruptHandlerEnable("I2S0TX", "Tx Watermark")]
-                [Category("Interrupts|Tx Watermark")]
+                [AppBuilderInterruptHandlerEnable(Tx_FirstLevelName, Tx_Watermark_SecondLevelName)]
+                [Category(Tx_Watermark_Category)]
                 [DisplayName("Enable")]
                 [SortOrder(1000)]
                 public virtual bool Tx_Watermark_Enable
@@ -176,8 +251,8 @@
 
                 public const string Tx_Watermark_Handler_Name = "Tx_Watermark_Handler";
                 private string _Tx_Watermark_Handler;
-                [AppBuilderInterruptHandlerFunction("I2S0TX", "Tx Watermark")]
-                [Category("Interrupts|Tx Watermark")]
+                [AppBuilderInterruptHandlerFunction(Tx_FirstLevelName, Tx_Watermark_SecondLevelName)]
+                [Category(Tx_Watermark_Category)]
                 [DisplayName("Handler")]
                 [SortOrder(1000)]
                 public virtual string Tx_Watermark_Handler
@@ -196,11 +271,11 @@
                 public const string Rx_Overflow_Enable_Name = "Rx_Overflow_Enable";
                 private bool _Rx_Overflow_Enable;
                 /// <summary>
-                /// The receive properties use I2S0RX instead of I2S0TX, and the second string
-                /// matches the display name Rx Overflow given in the constructor.
-                /// </summary>
-                [AppBuilderInterruptHandlerEnable("I2S0RX", "Rx Overflow")]
-                [Category("Interrupts|Rx Overflow")]
+                /// The receive properties use the receive first-level name, and the second key is
+                /// the display name constant that the constructor gives the Rx Overflow handler.
+                /// </summary>
+                [AppBuilderInterruptHandlerEnable(Rx_FirstLevelName, Rx_Overflow_SecondLevelName)]
+                [Category(Rx_Overflow_Category)]
                 [DisplayName("Enable")]
                 [SortOrder(1000)]
                 public virtual bool Rx_Overflow_Enable
@@ -218,8 +293,8 @@
 
                 public const string Rx_Overflow_Handler_Name = "Rx_Overflow_Handler";
                 private string _Rx_Overflow_Handler;
-                [AppBuilderInterruptHandlerFunction("I2S0RX", "Rx Overflow")]
-                [Category("Interrupts|Rx Overflow")]
+                [AppBuilderInterruptHandlerFunction(Rx_FirstLevelName, Rx_Overflow_SecondLevelName)]
+                [Category(Rx_Overflow_Category)]
                 [DisplayName("Handler")]
                 [SortOrder(1000)]
                 public virtual string Rx_Overflow_Handler
@@ -241,8 +316,8 @@
                 /// The Rx Watermark pair is the last of four enable-and-handler pairs; all eight
                 /// properties use SortOrder 1000.
                 /// </summary>
-                [AppBuilderInterruptHandlerEnable("I2S0RX", "Rx Watermark")]
-                [Category("Interrupts|Rx Watermark")]
+                [AppBuilderInterruptHandlerEnable(Rx_FirstLevelName, Rx_Watermark_SecondLevelName)]
+                [Category(Rx_Watermark_Category)]
                 [DisplayName("Enable")]
                 [SortOrder(1000)]
                 public virtual bool Rx_Watermark_Enable
@@ -260,8 +335,8 @@
 
                 public const string Rx_Watermark_Handler_Name = "Rx_Watermark_Handler";
                 private string _Rx_Watermark_Handler;
-                [AppBuilderInterruptHandlerFunction("I2S0RX", "Rx Watermark")]
-                [Category("Interrupts|Rx Watermark")]
+                [AppBuilderInterruptHandlerFunction(Rx_FirstLevelName, Rx_Watermark_SecondLevelName)]
+                [Category(Rx_Watermark_Category)]
                 [DisplayName("Handler")]
                 [SortOrder(1000)]
                 public virtual string Rx_Watermark_Handler
